Eating a shoot-speed buff makes the player fire faster, yet the weapon's own pulse keeps the same pace, so the gun in hand gives no sign of the boost. The pulse should run noticeably quicker, half again its normal speed, while the boosted firing rate is in effect, whichever weapon is held and even if the weapon changes meanwhile. It should return to normal when the firing rate does: when the buff is undone, and on entering play or reviving. A second pickup should not quicken it further. Firing, suction gun size and effects stay as they are.

When a shoot-speed pickup is eaten, EatShootSpeedBuff raises the shooter's level through UpdateSSData, enlarges the suction gun through SuckSpeedUp and plays the buff particle. Nothing in that sequence touches the three pulse tweens held in twNormalWeapon, twLaserWeapon and twSuckWeapon. WeaponTween only knows whether firing is on or off: it builds the pulse or plays it, and otherwise calls StopWeaponTween. The pulse is the one animation on the weapon itself, and it has no notion of a firing rate.

The pulses are built once with SetAutoKill(false) and then paused and replayed, as the comment above the fields says. That decides the approach. I could kill a pulse and build another with a shorter duration, but a rebuild in mid-stroke would take whatever scale the weapon has at that moment as its new resting point, so the weapon could end up pulsing around a squashed shape. Setting timeScale on the existing tween leaves its start and end values alone and only alters how quickly it runs between them, so the reuse scheme survives intact.

I keep the current speed in a field and do not derive it from the BuffMgr flag. RecoverNormalSSState is where the firing rate goes back, but whether the flag is already cleared by then depends on BuffMgr, and I do not want the pulse to hinge on that order. With an explicit value, three of the places that change the firing rate each say what the pulse should do: the pickup sets 1.5, while RecoverNormalSSState and InitEnterGame set 1.

InitEnterGame matters because of revival. Its comment states that reloading the firing rate drops any temporary bonus and that Relive comes through there too. If the pulse stayed quick after a revival, it would advertise a boost the shooter no longer has. So the reset sits right after gamePlayerShootBullet.Init() and before ShootSwitch(true), which means the pulse resumes at the normal pace at once. GameMgr calls both InitEnterGame and Relive, so a fresh round and a revival are both covered by the same line.

The speed has to reach tweens that do not exist yet. A weapon's pulse is created the first time WeaponTween(true) runs for it, so a player who picks up the buff with one gun and then switches to another could get a brand new tween at the default speed. For that reason WeaponTween applies the stored speed after its switch, once the tween is certain to exist. Applying it to all three non-null tweens, not just the one for the current weaponType, also means an idle weapon's paused pulse never keeps a stale value.

Take the normal weapon with a pulse stroke of 0.1 seconds. Today the stroke lasts 0.1 seconds before the pickup, during the buff and after it. With the new lines the pickup sets timeScale to 1.5 and the stroke takes about 0.067 seconds; RecoverNormalSSState brings it back to 1 and 0.1 seconds. If a second buff is eaten before that, the speed is assigned and not multiplied, so it remains 1.5 and does not climb to 2.25. I prefer that cap, since a stroke much shorter than this would cover only a few frames and read as flicker.

A pickup while firing is off is harmless. Changing timeScale does not start a paused tween, so the weapon stays still until WeaponTween plays it, and the null checks cover a weapon that has never fired. RecoverNormalSSState resets the pulse before its suction gun check, because the normal and laser guns need the reset as well.

A test should read timeScale on the active pulse: 1 after InitEnterGame, 1.5 after one EatShootSpeedBuff and still 1.5 after two, then 1 after RecoverNormalSSState. It should also change weapon during the buff and turn firing on, expecting 1.5 on the newly built pulse, and go through Relive with the buff running, expecting 1.

@@ -116,6 +116,16 @@
     private Tweener twNormalWeapon = null;
     private Tweener twLaserWeapon = null;
     private Tweener twSuckWeapon = null;
+
+    /// <summary>
+    /// Pulse speed while a shoot-speed buff is in effect; a 0.1 s stroke then takes about 0.067 s.
+    /// </summary>
+    private float buffWeaponTweenSpeed = 1.5f;
+
+    /// <summary>
+    /// Current pulse speed, 1 being normal; stored so that a pulse built later gets it as well.
+    /// </summary>
+    private float weaponTweenSpeed = 1f;
     #endregion
 
     #region 死亡 复活 相关
@@ -372,6 +382,8 @@
         // Reloads the firing rate from the stored shoot-speed level, which also drops any
         // temporary shoot-speed bonus; Relive comes through here as well.
         gamePlayerShootBullet.Init();
+        // The weapon pulse follows the firing rate back to normal.
+        SetWeaponTweenSpeed(1f);
         ControllerSwitch(true);
         ShootSwitch(true);
         // Sizes the suction gun from the stored level alone, without the tempSSlv bonus.
@@ -454,11 +466,42 @@
                     }
                     break;
             }
+            // The pulse may have been built just above, so it still needs the current speed.
+            ApplyWeaponTweenSpeed();
         }
         else
         {
 
             StopWeaponTween();
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of the weapon pulse, 1 being normal; a paused pulse stays paused.
+    /// </summary>
+    /// <param name="speed"></param>
+    private void SetWeaponTweenSpeed(float speed)
+    {
+        weaponTweenSpeed = speed;
+        ApplyWeaponTweenSpeed();
+    }
+
+    /// <summary>
+    /// Gives the current speed to every pulse built so far, whichever weapon is in use.
+    /// </summary>
+    private void ApplyWeaponTweenSpeed()
+    {
+        if (twNormalWeapon != null)
+        {
+            twNormalWeapon.timeScale = weaponTweenSpeed;
+        }
+        if (twLaserWeapon != null)
+        {
+            twLaserWeapon.timeScale = weaponTweenSpeed;
+        }
+        if (twSuckWeapon != null)
+        {
+            twSuckWeapon.timeScale = weaponTweenSpeed;
         }
     }
     #endregion
@@ -687,6 +730,8 @@
         // gun's size, so it acts whatever weapon is in use.
         gamePlayerShootBullet.UpdateSSData();
         SuckSpeedUp();
+        // Assigned, not multiplied, so a second buff does not quicken the pulse further.
+        SetWeaponTweenSpeed(buffWeaponTweenSpeed);
         buffPs.Play();
     }
     #endregion
@@ -959,12 +1004,13 @@
     }
 
     /// <summary>
-    /// Restores the firing rate from the stored level; the suction gun is tweened back only when it
-    /// is the current weapon.
+    /// Restores the firing rate from the stored level and the weapon pulse to its normal speed; the
+    /// suction gun is tweened back only when it is the current weapon.
     /// </summary>
     public void RecoverNormalSSState()
     {
         gamePlayerShootBullet.RecoverSSData();
+        SetWeaponTweenSpeed(1f);
         if (weaponType == WeaponType.SuckFish)
         {
             RecoverSuckSpeed();
